The preferences screen ignores the hardware back key (Escape in Unity, the Android back button). With the help or port warning dialog open, pressing back does nothing. Without a dialog it also does nothing, so users must find the small home button. Back should close an open dialog first. When no dialog is open, it should return to the menu, just as the home button does.

Today the screen reacts only to touches routed through MyGUI. The home button calls ToMenu, which destroys the GUI object and switches the game to Game.Mode.Menu. ToHelp and ToWarningDialog each open a full-screen dialog container and record its index in dialogContainer. Tapping the dim calls CloseDialog, which tears the dialog down and sets dialogContainer to -1. Nothing in the class reads the keyboard, so the back key is lost while this screen is up.

The natural fit is an Update method on the behaviour that checks Input.GetKeyDown(KeyCode.Escape). If a dialog is open, it calls CloseDialog; otherwise it calls ToMenu. Both paths already exist, so back cannot behave any differently from a tap. I prefer this over routing the key through game.gameInput or MyGUI. Those belong to other classes, and this screen alone knows whether a dialog is open and where "back" leads. Checking gui == null first keeps the key inert before the first Restart. Unity's overloaded null check also returns true for a component whose GameObject has been destroyed. So once ToMenu has destroyed the GUI, later presses do nothing. ToMenu calls Destroy, which only takes effect at the end of the frame. That is harmless here, because Update runs only once per frame.

One issue has to be settled first. dialogContainer is a plain int field, so before any dialog opens it holds 0, not -1. CloseDialog's guard assumes -1 means "no dialog". Under the new key handling, the first back press on a fresh screen would call CloseDialog. That would destroy gui.containers[0], probably the root container, instead of leaving the screen. Setting dialogContainer to -1 in Restart, right after the root container is created, fixes this. It also clears any stale index from an earlier visit, since Game calls Restart each time the screen is entered. The existing comment on the field stays true: CloseDialog still resets it.

Take a fresh screen with no dialog. Currently a back press does nothing. With the change, dialogContainer is -1, so ToMenu runs and the menu appears. Now take an entered server port equal to the broadcast port. The warning built from dialog 31 opens, and today back leaves it in place. With the change, the first press calls CloseDialog, which destroys the dialog and restores the input depth. A second press then returns to the menu. If a dropdown popup is open, back leaves the screen entirely, because popups are managed by MyGUI and not tracked here. Their contents are destroyed with the GUI, which seems acceptable.

A test should check three things. Back on a fresh screen switches the mode to Menu. Back with the help dialog open only closes it and leaves the screen in place. Back before Restart, or after ToMenu, does nothing. The menu probably has its own back-key handling. It still has to be checked that the same press does not trigger it in the frame where the mode switches.

@@ -78,6 +78,21 @@
 		for(int i = 0; i < Microphone.devices.Length; i++){ microphoneDevices[i] = Microphone.devices[i]; }
 	}
 	
+	//hardware back key: closes an open dialog first, otherwise returns to the menu
+	void Update () {
+		// gui is null before the first Restart and once ToMenu has destroyed it, so the key only
+		// acts while the preferences screen is up.
+		if(gui == null || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		// An open help or warning dialog is closed the same way as tapping its dim.
+		if(dialogContainer != -1){
+			CloseDialog();
+		} else {
+			ToMenu();
+		}
+	}
+	
 	//initialize the preference menu
 	public void Restart(){
 	
@@ -89,6 +104,9 @@
 		gui.ResizeToScreenSize(gui.transform);
 		// Root container for the whole screen; all sizes below come from it.
 		container = gui.AddContainer();
+		// No dialog is open on a fresh screen; without this the field would start at 0 and the
+		// back key would treat the root container as a dialog.
+		dialogContainer = -1;
 		// Measured once per Restart, so the separators drawn later match the current screen
 		// height.
 		onePixel = gui.GetSize().y/Screen.height;
